The rename dialog works out why a name is refused only as a by-product of the rename command being asked whether it can run. After the name or the validation rules change, the shown reason can therefore be out of date, and every such query runs all the rules again.

The verdict and its reason should follow each change of the name or the rules at once, and queries should only read them. Confirming must check the name one last time and refuse a rejected one. The dialog's owner also needs a way to request a fresh check.

The trouble sits in CanRename. It looks like a question, but it also writes CanNotRenameReason: it assigns the first message a rule returns, or null once every rule passes. RenameCommand passes it as the can-execute check, so the text meant for the user is refreshed only when something asks the command whether it is available. The comment on the command says as much.

That ties two unrelated things together. The reason depends on the name and the rules, yet its freshness depends on when WPF decides to query a command. The NewName setter stores the value and raises its notification, and nothing there touches the reason. Any code that assigns a name and then reads CanNotRenameReason gets the answer for whichever name was current at the last query.

Take a view model created with the name "Foo" and one rule that returns "Name is empty" for "" and null otherwise. Today, setting NewName to "" leaves CanNotRenameReason at null until the command is next queried, and only then does it become "Name is empty". Setting NewName to "Bar" afterwards leaves that message in place until another query. With the new code the first assignment yields "Name is empty" before the setter returns, and the second yields null just as promptly.

The other cost is repetition. Each query walks the list until a rule objects, and for an acceptable name that means every rule. Two accepting rules and twenty queries make forty calls for a name that has not moved. I don't know how expensive the rules are, but in a refactoring dialog some of them probably look up symbols, so running them on UI housekeeping is the wrong default. Once the verdict is stored, those twenty queries make no rule calls at all.

So I want the verdict to be state. Validate runs the rules, stores the message in CanNotRenameReason and stores acceptance in IsNameAccepted. The command's check becomes a plain read of IsNameAccepted. The walk over the rules moves to FindRejection, which returns the first non-null message and changes nothing. List order still decides which message wins, and a rule that returns an empty string still rejects, because the comparison is against null as before.

The smallest alternative is to call CanRename from the NewName setter and leave the command alone. That cures the stale text after a name change, but the rules still run on every query and the check still has a side effect. I could also derive the verdict from CanNotRenameReason being null and skip the extra property. I decide against that because the reason can be assigned from outside, and today such an assignment has no say in whether the command is enabled. A separate flag keeps it that way.

The rules are the second input, and they arrive late: the dialog constructs the view model first and adds rules through ValidationRules.Add afterwards. A check tied only to the name would miss those additions, and an initial name that a rule rejects would look accepted until the user typed something. The default list therefore becomes an ObservableCollection, and the view model validates again whenever it reports a change. The property keeps its IList type, so the existing Add call compiles and behaves as a list addition should.

ValidationRules can also be assigned, so its setter has to move the subscription. It detaches from the old list, stores the new one, attaches if that list reports changes, and validates. I keep the very list the caller hands over instead of copying it, so reading the property returns the same object. The price is that a plain List gives no signal when it grows. A rule added to one counts from the next name change, the next explicit check or the confirmation, whereas today it counts from the next command query. The property's comment states this.

The constructor needs care with order. Assigning ValidationRules now runs a check, and that check reads the name. The name is stored at the top of the constructor, so this already holds, but it now matters and deserves a comment. With an empty list the check finds nothing wrong, and since the flag starts out true and the reason starts out null, construction raises no notification for either.

Storing the verdict raises the question of who tells the button. While WPF polls the command, typing probably triggers a query anyway, but a name assigned from code or a rule added from code may not. IsNameAccepted therefore calls CommandManager.InvalidateRequerySuggested when its value flips. That helps only if RelayCommand forwards RequerySuggested, which it probably does since the present comment speaks of WPF re-querying it; this still has to be checked. In Validate the reason is written before the flag, so a listener reacting to the flag already finds the matching text.

There is one kind of rule for which stored state is weaker: a rule that consults something besides the name it is given. Today such a rule is asked again on each query. After the change it is asked again only when the name or the list changes, so its answer may age. Two things cover that. Validate is public, so the owner can request a new verdict when it knows that circumstances have shifted, and Rename checks once more before it accepts anything.

That last check changes Rename in a way a caller can notice. At present it sets Result to true and closes the View whenever a View is attached, relying on the command having been queried beforehand. Now a rejected name leaves Result alone and the dialog open, with the reason filled in. The window copies Result into DialogResult, so a refused confirmation must not leave true behind. Without a View nothing happens, exactly as now, and the rules are not even run, because the View test comes first.

Running rules eagerly also moves where a faulty rule surfaces. An exception thrown by a rule now comes out of the name setter or the Add call instead of a command query. I consider that an improvement, since it points closer to the cause, and I add no catch for it. Adding several rules in turn reruns the earlier ones: three accepting rules cost one, two and then three calls, six in all. For the short lists a rename dialog is likely to have, that is a fair price for simple code.

Tests can pin this down without a window. With the "Name is empty" rule, they should assert the reason and IsNameAccepted directly after setting "" and then "Bar", without touching the command. A counting rule should show that repeated CanExecute calls do not raise the count. Adding a rejecting rule after construction should flip the verdict at once, and replacing the list should mean that changes to the old one no longer trigger a check. Finally, with a fake IRenamingDialog as View, executing the command on a rejected name should leave Result null and never call Close, while an accepted name should set it to true and close once.

@@ -1,11 +1,14 @@
 /*
  * Backs the rename dialog. It holds the new name, title, rename-blocked reason and
  * open-involved-files flag, and each setter raises change notification only when the value
- * actually differs. RenameCommand is enabled only while every validation rule accepts the current
- * name. Executing it sets Result to true and closes the attached View. The header, checkbox text
- * and window title are read from resources.
+ * actually differs. The validation rules run when the name or the set of rules changes, and their
+ * verdict is kept in IsNameAccepted and CanNotRenameReason; RenameCommand only reads it. Executing
+ * the command checks the name once more, then sets Result to true and closes the attached View.
+ * The header, checkbox text and window title are read from resources.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows.Input;
 using BelneVel.CoreUtil.Windows;
 using BelneVel.CoreUtil.Windows.Input;
@@ -20,6 +23,13 @@
         private ICommand renameCommand;
         private string title;
         private string canNotRenameReason;
+        private IList<System.Func<string, string>> validationRules;
+
+        /// <summary>
+        /// Starts true, because a name is accepted as long as there is no rule to reject it.
+        /// </summary>
+        private bool isNameAccepted = true;
+
         /// <summary>
         /// Defaults to true, so the dialog starts with Silent false.
         /// </summary>
@@ -29,13 +39,43 @@
         {
             this.newName = newName;
             this.title = title;
-            this.ValidationRules = new List<System.Func<string, string>>();
+
+            // Assigning the rules validates the name, so the name has to be stored before this.
+            this.ValidationRules = new ObservableCollection<System.Func<string, string>>();
         }
 
         /// <summary>
         /// The rules run in list order, and the first non-null message becomes CanNotRenameReason.
-        /// </summary>
-        public IList<System.Func<string, string>> ValidationRules { get; set; }
+        /// Assigning a list validates the name at once. Later additions and removals do the same
+        /// if the list reports its changes, as the default one does; in any other list they count
+        /// from the next change of the name, call of Validate or attempt to rename.
+        /// </summary>
+        public IList<System.Func<string, string>> ValidationRules
+        {
+            get
+            {
+                return this.validationRules;
+            }
+
+            set
+            {
+                var oldRules = this.validationRules as INotifyCollectionChanged;
+                if (oldRules != null)
+                {
+                    oldRules.CollectionChanged -= this.OnValidationRulesChanged;
+                }
+
+                this.validationRules = value;
+
+                var newRules = value as INotifyCollectionChanged;
+                if (newRules != null)
+                {
+                    newRules.CollectionChanged += this.OnValidationRulesChanged;
+                }
+
+                this.Validate();
+            }
+        }
 
         public string CanNotRenameReason
         {
@@ -58,6 +98,32 @@
             }
         }
 
+        /// <summary>
+        /// The verdict of the last validation. RenameCommand is enabled while this is true.
+        /// </summary>
+        public bool IsNameAccepted
+        {
+            get
+            {
+                return this.isNameAccepted;
+            }
+
+            private set
+            {
+                if (this.isNameAccepted == value)
+                {
+                    return;
+                }
+
+                this.isNameAccepted = value;
+                this.FirePropertyChanged(() => this.IsNameAccepted);
+
+                // The name or the rules may have been changed from code, without any user input
+                // that would make WPF query the command again.
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
+
         public string ItemHeader
         {
             get
@@ -82,6 +148,7 @@
 
                 this.newName = value;
                 this.FirePropertyChanged(() => this.NewName);
+                this.Validate();
             }
         }
 
@@ -116,15 +183,14 @@
         {
             get
             {
-                // Created once on first access. Its can-execute check runs CanRename, which also
-                // refreshes CanNotRenameReason as a side effect whenever WPF re-queries the
-                // command.
-                return this.renameCommand ?? (this.renameCommand = new RelayCommand(o => this.Rename(), o => this.CanRename()));
-            }
-        }
-
-        /// <summary>
-        /// Null until Rename runs; the window reads it when closing.
+                // Created once on first access. Its can-execute check only reads the stored
+                // verdict, so WPF may re-query the command without running any rule.
+                return this.renameCommand ?? (this.renameCommand = new RelayCommand(o => this.Rename(), o => this.IsNameAccepted));
+            }
+        }
+
+        /// <summary>
+        /// Null until Rename accepts the name; the window reads it when closing.
         /// </summary>
         public bool? Result { get; set; }
 
@@ -158,30 +224,48 @@
         }
 
         /// <summary>
-        /// Stops at the first rule returning a message and shows it. With no rules, or when all
-        /// return null, the reason is cleared and renaming is allowed. For example, a rule
-        /// returning "Name is empty" for "" disables the command and displays that text.
-        /// </summary>
-        private bool CanRename()
+        /// Runs the rules against the current name and stores the verdict. Call it when a rule may
+        /// answer differently although neither the name nor the rules have changed.
+        /// </summary>
+        public bool Validate()
+        {
+            string reason = this.FindRejection();
+
+            // The reason is set first, so a listener to IsNameAccepted finds the matching text.
+            this.CanNotRenameReason = reason;
+            this.IsNameAccepted = reason == null;
+            return this.IsNameAccepted;
+        }
+
+        /// <summary>
+        /// Stops at the first rule returning a message and returns it. With no rules, or when all
+        /// return null, the result is null and renaming is allowed. For example, a rule returning
+        /// "Name is empty" for "" disables the command and displays that text.
+        /// </summary>
+        private string FindRejection()
         {
             foreach (var validationRule in this.ValidationRules)
             {
                 string result = validationRule(this.NewName);
                 if (result != null)
                 {
-                    this.CanNotRenameReason = result;
-                    return false;
-                }
-            }
-
-            this.CanNotRenameReason = null;
-            return true;
+                    return result;
+                }
+            }
+
+            return null;
+        }
+
+        private void OnValidationRulesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.Validate();
         }
 
         private void Rename()
         {
-            // Without an attached View, nothing happens and Result stays null.
-            if (this.View != null)
+            // Without an attached View, nothing happens and Result stays null. The name is checked
+            // once more, because a rule may depend on more than the name it is given.
+            if (this.View != null && this.Validate())
             {
                 this.Result = true;
                 this.View.Close();
